Opening a blank cell can crash the game on big, sparse boards. Flip and Sweep call each other once per blank cell, so the call stack grows with the size of the empty region. A large open area can overflow the stack and end the process. Opening a blank region should take a bounded amount of stack on any board. A middle-click sweep that flips a mine should always end in Doomed. Today it can be scored as a win when a blank neighbour happens to be opened before the mine.

Today a Flip on a block whose Number is 0 calls Sweep(block, true, sweep). Sweep calls Flip(b, sweep + 1) on every unflipped, unflagged neighbour. Any of those that is blank calls Sweep again, one level deeper. The cascade is plain recursion, and its depth is the length of the chain of blank cells the fill happens to follow. Each level adds a Flip frame and a Sweep frame, plus the LINQ enumerators inside Sweep.

Consider a board a few hundred cells on each side with a handful of mines. Flipping one cell can chain through tens of thousands of blank cells before the fill turns back, which is tens of thousands of Flip and Sweep frames. A StackOverflowException cannot be caught in .NET, so the whole window goes down rather than one action failing. The width and height come straight from the UI's text boxes, and probably nothing caps them high enough to rule this out.

The nesting also gives a wrong result. Sweep runs CheckWin after its foreach at every depth. Win and Doom both guard on IsRunning, so whichever runs first becomes final. Suppose a player middle-clicks with a wrong flag, and the first neighbour flipped is blank and opens the last safe cells. The nested Sweep inside that cascade calls Win. The next neighbour is a mine: Flip sets IsFlipped, but Doom returns early because the game is no longer running. The player has opened a mine and is scored a win. If the foreach had reached the mine first, the same click would have been Doomed. The outcome depends on neighbour order, and it should not.

I want to open blank regions with an iterative flood fill, kept in a private helper that Flip calls instead of Sweep. It keeps its own Stack<Block>, which means adding the System.Collections.Generic import. It pops a blank block and walks GetNeighbors for it. It skips neighbours that are already flipped or flagged true, exactly as Sweep filters them today. Otherwise it sets IsFlipped, and pushes the neighbour if its Number is 0. Setting IsFlipped before the push means each blank block enters the stack once, so the loop ends. Every neighbour of a blank block is mine-free by definition, so the fill never needs Doom. It also needs no depth bookkeeping, win check or logging. The nested Flips never logged anything because their depth was above 0.

I considered keeping the recursion and only passing the depth through more carefully. That does nothing about the stack. I also considered making Sweep iterative, but Sweep is a player action with its own preconditions and log texts. Routing the cascade through it is what produced the extra win checks in the first place. With the helper, Sweep is only reached from player input at depth 0. Its Flip(b, sweep + 1) calls go one level deep and never come back into Sweep, so the stack is bounded by a constant.

Take the earlier example again. The blank neighbour's cascade now runs entirely inside the helper, and the Flip at depth 1 does no win check, so the game is still running when the mine is reached. Doom takes effect, the outer Sweep sees block.IsDoomed and writes "Doomed.", and the result no longer depends on order. A plain Flip at depth 0 on a blank cell gets the same final state as before. The region is open and CheckWin runs once after the whole fill.

Callers may notice one other difference. Each nested auto Sweep whose neighbours were all open already used to log a failure ending in "failed, nothing to sweep." for that blank cell. Those entries no longer appear, because the auto cascade no longer goes through Sweep. The file header describes Flip and Sweep calling each other, and the comment in Flip says a blank cell opens through Sweep. Both become false, so I reword them.

A test should pin down a few things. A 2 x 2 board has one mine, and a Flip on the opposite corner opens only that cell, because every cell on it borders the mine. A large board with one mine opens every safe cell from a single Flip without overflowing. A blank region bordered by a flagged safe cell leaves that cell unflipped. A Sweep whose neighbours include both a region-completing blank and a mine ends Doomed whatever the neighbour order.

@@ -1,12 +1,14 @@
 /*
  * Runs one minesweeper game as a WPF dependency object: CreateMap builds the grid, Flip,
  * SwitchFlag and Sweep apply player actions, and Win or Doom end the game. Blocks is stored
- * row-major, so index = y * Width + x in every lookup. Flip and Sweep call each other during
- * cascades, and a depth argument limits logging and the win check to the outermost call. A
+ * row-major, so index = y * Width + x in every lookup. Sweep flips neighbours through Flip with
+ * a depth argument that limits logging and the win check to the outermost call, and blank
+ * cells are opened by an iterative flood fill, so the call stack stays shallow on any board. A
  * Stopwatch measures play time from the first flip, and a dispatcher timer publishes it as
  * ElapsedSeconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -227,9 +229,9 @@
         }
         else if (block.Number == 0)
         {
-            // A blank cell opens its neighbours through Sweep with auto set, and a Number of 0
-            // always meets Sweep's flag requirement; blank neighbours continue the cascade.
-            Sweep(block, true, sweep);
+            // A blank cell opens its whole connected blank region and the numbered border in one
+            // loop, so the stack depth does not grow with the size of the region.
+            OpenBlanks(block);
         }
         // Only the outermost call checks for a win, after the whole cascade has run.
         if (sweep == 0 && CheckWin())
@@ -408,6 +410,28 @@
         Blocks[Width * y + x];
 
     /// <summary>
+    /// Flood-fills from a flipped blank block with an explicit stack instead of recursion. Every
+    /// neighbour of a blank block is mine-free, so nothing here can Doom; flagged neighbours are
+    /// skipped as Sweep skips them, and each newly flipped blank block is pushed only once.
+    /// </summary>
+    private void OpenBlanks(Block start)
+    {
+        var pending = new Stack<Block>();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            foreach (var b in GetNeighbors(pending.Pop().Index))
+            {
+                if (b.IsFlipped || b.IsFlagged == true)
+                    continue;
+                b.IsFlipped = true;
+                if (b.Number == 0)
+                    pending.Push(b);
+            }
+        }
+    }
+
+    /// <summary>
     /// A win needs every non-mine block flipped; flags are not required.
     /// </summary>
     private bool CheckWin()
